The match scene always writes a fixed set of test figures into PlayerPrefs at the start of Start: opposition 1, target 100, 5 overs, 50 runs and 4 wickets. It then reads them straight back. Whatever the menus stored for a real match is overwritten, so the scene can only ever be played against the same side with the same figures. Changing those figures means editing code.

I want the test seeding to be switchable in the Inspector, with its values editable there too. An optional override for the player's own country would also help. Left at its defaults, a scene should behave exactly as it does now.

Start opens with five unconditional PlayerPrefs.SetInt calls under a comment saying they are initialisations for testing. They set OppositionID to 1, TargetInit to 100, countOversInit to 5, currentScoreInit to 50 and wicketsLostInit to 4. Everything after that reads those same keys back. The target, the first-wicket block, the stadium choice and the bowler's material and oppositionName all take the literals. Whatever a menu stored before loading the scene never reaches the game, and trying another opposition or a different chase means changing source.

The header comment states this plainly: Start writes fixed test values and reads them back, so those keys drive every later step. The need is to keep that convenience for running the scene on its own while allowing it to be turned off. The figures themselves should be adjustable without a rebuild.

I will add an Inspector toggle, useTestValues, plus one public int per seeded key. These are testOppositionID, testTarget, testOvers, testScore and testWickets. Their defaults are the current literals: true, 1, 100, 5, 50 and 4. The five writes move inside an if on the toggle and take the fields instead of the literals. A scene that is not touched, or an instance that picks up the new fields for the first time, gets exactly today's values. TPGameControl and TPShotResult, which read and change the static fields, see no difference.

I also want a way to choose the batsman's country while testing. Today the block never sets CountryID, so the batsman's material comes from whatever is stored. Blindly writing a value would change current behaviour. So testCountryID defaults to -1, and it is written to CountryID only when it is zero or more and the toggle is on. With the default, CountryID stays untouched as before.

An alternative is to delete the test block outright and rely on the menus. That would leave the scene unplayable straight from the editor and return a target of 0, because GetInt returns 0 for a missing key. Another option is a compile-time switch, but that still needs a rebuild to change anything. Inspector fields fit the way the class already works, since its stadiums are public fields assigned there. I am not using the Tooltip attribute. The file targets the older renderer property, so I follow its own doc-comment style instead.

Take a menu that stored OppositionID 4, TargetInit 180, countOversInit 0, currentScoreInit 0 and wicketsLostInit 0, on a fresh game with NotFirstWicket at 0. Today the seeding overwrites all of it: stadiumBan spawns, target is 100, wicketsLost 4, score 50, countOvers 5 and countTotalMatchInit 30. With useTestValues unticked, the stored values survive. stadiumNZ spawns, oppositionName becomes "New Zealand" if a bowler exists, target is 180, and countOvers and countTotalMatchInit are 0. With the toggle left on and testOvers changed to 19, countOvers is 19 and countTotalMatchInit is 114. Probably that is handy for testing the end of a twenty-over innings, since the game-control script compares countOvers with 20.

Turning the toggle off does not clear keys that earlier test runs wrote, because PlayerPrefs persists between sessions. A leftover OppositionID of 1 keeps picking Bangladesh until a menu writes a new one. With no stored keys at all, the unticked path gives target 0 and 0 overs, and OppositionID 0 selects the Australian stadium. That is simply what GetInt does, and it is the real-game path, so I leave it. Out-of-range values typed into the Inspector behave like out-of-range stored values. An opposition ID of 9 spawns no stadium and leaves oppositionName as it was. I do not clamp them, because that would treat test input differently from real input.

The NotFirstWicket branch is unaffected. After a dismissal the seeding may still rewrite the Init keys, but the branch is skipped, so the carried-over static counts remain, exactly as today.

Some comments become false and need mending. The header needs to describe the toggle and what happens when it is off. The overs comment and the stadium comment each mention "the test value" as though it were fixed; they should now refer to the defaults of testOvers and testOppositionID. The new fields carry a short summary, including the negative-means-skip rule for testCountryID.

A play-mode test should pin down a few cases. With defaults, the statics come out as wicketsLost 4, countOvers 5, countTotalMatchInit 30, target 100 and a score of 50. With the toggle off and keys preset, those preset values must come through untouched, CountryID included. With testCountryID set to 3 and the toggle on, countryName becomes "India". With testCountryID at -1, a stored CountryID is left as it was.

@@ -1,7 +1,9 @@
 /*
  * Sets up a match scene from PlayerPrefs: it seeds the innings figures, spawns the opposition's
- * stadium, and gives the batsman and bowler their team materials. Start first writes fixed test
- * values into PlayerPrefs and then reads them back, so those keys drive every later step. Other
+ * stadium, and gives the batsman and bowler their team materials. When useTestValues is ticked in
+ * the Inspector, Start first writes the test values set there into PlayerPrefs and then reads them
+ * back, so those keys drive every later step; when it is unticked, whatever the menus stored is
+ * used as it stands. Other
  * scripts read the static fields; TPShotResult, for example, increments wicketsLost and sets
  * NotFirstWicket before reloading a scene. Static fields survive a scene load, so the counts carry
  * over whenever the init block is skipped.
@@ -50,16 +52,39 @@
 	/// </summary>
 	public GameObject batsman;
 	public GameObject bowlerRenderer;
+	/// <summary>
+	/// When ticked, Start writes the test values below into PlayerPrefs before reading them back,
+	/// so the scene can be played on its own. Untick it when the scene is reached from the menus
+	/// so the keys they stored are used instead.
+	/// </summary>
+	public bool useTestValues = true;
+	public int testOppositionID = 1;
+	public int testTarget = 100;
+	public int testOvers = 5;
+	public int testScore = 50;
+	public int testWickets = 4;
+	/// <summary>
+	/// A negative value leaves CountryID as it is in PlayerPrefs; 0 to 8 overwrite it when
+	/// useTestValues is ticked.
+	/// </summary>
+	public int testCountryID = -1;
 		
 	void Start ()
 	{
 		
-		//Initialisations for testing
-		PlayerPrefs.SetInt("OppositionID",1);
-		PlayerPrefs.SetInt("TargetInit", 100);
-		PlayerPrefs.SetInt("countOversInit", 5);
-		PlayerPrefs.SetInt("currentScoreInit",50);
-		PlayerPrefs.SetInt("wicketsLostInit",4);
+		//Initialisations for testing, only when enabled in the Inspector
+		if (useTestValues)
+		{
+			PlayerPrefs.SetInt("OppositionID",testOppositionID);
+			PlayerPrefs.SetInt("TargetInit", testTarget);
+			PlayerPrefs.SetInt("countOversInit", testOvers);
+			PlayerPrefs.SetInt("currentScoreInit",testScore);
+			PlayerPrefs.SetInt("wicketsLostInit",testWickets);
+			if (testCountryID >= 0)
+			{
+				PlayerPrefs.SetInt("CountryID",testCountryID);
+			}
+		}
 		
 		// Find the mesh renderer and assign a material to it
 		batsman = GameObject.FindWithTag("Batsman");
@@ -76,12 +101,12 @@
 			countOvers = PlayerPrefs.GetInt("countOversInit");
 			TPGameControl.individualScoreReset = Timing.scoreCurrent;
 			
-			// Balls in the innings at six per over; with the test value of 5 overs this is 30.
+			// Balls in the innings at six per over; with the default testOvers of 5 this is 30.
 			countTotalMatchInit = 6*countOvers;
 		}
 		
 		// Each ID from 0 to 8 spawns one stadium prefab at the world origin, and any other value
-		// spawns none; with the test value of 1 that is stadiumBan.
+		// spawns none; with the default testOppositionID of 1 that is stadiumBan.
 		if (PlayerPrefs.GetInt("OppositionID")==0)
 		{		
 			Instantiate(stadiumAus,Vector3.zero, Quaternion.identity);
